A flex table section trusts that its table editor model never changes after the section is first built. Regenerating it puts the row position back to the start but keeps the old row count and the old columns, so added rows are missing, passes run for rows that no longer exist, and headings or cells can belong to columns that have since been replaced. Generating the same section twice also makes it skip rows. A section that is generated or regenerated again should print exactly the model's current rows, under its current columns and headings, and no data row past the last one.

GenerateSection does everything that depends on the model: it lays out the header table, sets up the data table, puts CurrentPosition at 0 and gives the detail band a RepeatCountOnEmptyDataSource equal to TableEditorModel.Count. RegenerateSection does one thing, which is to set CurrentPosition back to 0. Its own comment says that the tables, widths and handlers from the first build are reused. That is sound only as long as the model has the same number of rows and the same columns as it had then.

The row count is the plainest failure. Take a model with 4 rows at generation, so the band repeats 4 times. If the model holds 6 rows when RegenerateSection runs, the band still repeats 4 times, positions 0 to 3 print, and rows 4 and 5 are silently absent. If the model has shrunk to 2 rows, the band again makes 4 passes, and the last two ask for positions 2 and 3, which do not exist. What the value lookup does with such a position has to be checked, but neither a failure nor a blank row is what the report should give.

The cure is to treat the position and the repeat count as a pair, since one is meaningless without the other. I put both assignments in a small RestartRows method and call it from both entry points. With it, the 6-row case repeats 6 times and prints positions 0 to 5, and the 2-row case repeats twice and prints 0 and 1.

Columns are the second half. The header cells and the column widths are made from the column definitions as they stand at generation. If the model offers another set of columns at regeneration, the header still shows the old labels, while the data handler probably reads the current definitions. With 3 cells laid out and 4 columns in the model, the fourth column has no cell to go into. With the same number of columns but different ones, values would appear under the wrong headings.

The unit suffix matters here too. The header text is the label plus a suffix built from DisplayUnit when that unit has a label and is not Unit.None. A column definition can therefore stay the same object while its heading goes stale, simply because the display unit has changed. Comparing only the number of columns, or only the definition objects, would miss that.

I could lay the tables out again on every regeneration, which would need no comparison at all. I decide against it because the present code deliberately reuses what it has, and because a new layout measures every column through the delegate handed over at generation. For a model that has not changed, I want regeneration to leave the tables and the delegate alone, as it does today. So ColumnsChangedSinceLayout checks the number of columns, then whether each definition is the object that was laid out, then whether its heading still reads the same. Only a difference triggers CreateHeaderTable followed by SetupDataTable.

That comparison needs two things. The header pass has to remember which definitions it used, so it stores them in LayoutColumns at the same point where it stores ColumnWidths, once the header is complete. The heading also has to be computable outside the loop, so the label and unit logic moves into GetHeaderText with its conditions and text key as they are. The loop and the check then share one definition of a heading and cannot drift apart.

The check errs on the safe side. If a model hands out fresh ColumnDefinition objects on each access, the identity test fails and the tables are laid out again, which costs some measuring but gives the right result. The case it does not catch is a definition that keeps its identity and heading while only its width setting changes; there the old width stays, as now. Detecting it would mean measuring on every regeneration, and I would rather keep the check to columns and headings.

Laying out again brings up the event handlers. SetupDataTable currently ends by attaching Detail_BeforePrint and DataTable_BeforePrint, so calling it a second time would attach both again. The same fault already exists when GenerateSection runs twice on one section. With two DataTable_BeforePrint handlers, the first pass fills row 0, then overwrites it with row 1 and leaves CurrentPosition at 2. The second pass ends on row 3, and by the third the position is already 4, so a 4-row model loses rows 0 and 2.

For that reason the attaching moves out of SetupDataTable into AttachPrintHandlers, which GenerateSection calls. It detaches each handler before attaching it, so there is always exactly one of each, and detaching a handler that is not there does nothing. A boolean flag would also work, but it would be one more piece of state to keep truthful. The method uses Subreport.DataTable directly, because it runs before SetupDataTable has assigned the DataTable property. A second generation of the 4-row model then prints rows 0, 1, 2 and 3.

Setting the right repeat count at the start does not cover a model that loses rows between that moment and printing. Nor do I want an empty model to depend entirely on how the band treats a repeat count of 0. Both print handlers therefore also cancel when RowsExhausted is true, meaning CurrentPosition >= TableEditorModel.Count. With 4 rows, position 3 is still below the count and prints, while position 4 is cancelled. With 0 rows, the first pass is cancelled at position 0. The check in the detail handler keeps the whole band off the page, and the one in the table handler ensures that no lookup is made for a missing row.

One small case needs care: RegenerateSection called on a section that was never generated. Today that resets the position and returns true. Laying out tables at that point would run without a measuring delegate, so ColumnsChangedSinceLayout reports false while LayoutColumns is null. The call still returns true, and the only extra effect is that the band receives the current repeat count.

RegenerateSection still ignores its arguments, so the scenario and time step remain those given at generation. Whether callers expect otherwise is a separate question. The constructor and both method signatures stay as they are, so the report generator that constructs this section with a name, a label, itself and its model needs no change. When a new layout does happen, it goes through the same two methods as the first one, so it also picks up the border setting in force at that moment.

Tests should pin down the row sequence first: generate with 4 rows, then regenerate with 6, with 2 and with 0, and expect exactly that many data rows in model order. Generating twice with 4 rows should print each row once. For columns, regenerating after adding a column should give matching numbers of header and data cells, and changing only a display unit should change the heading. Finally, regenerating an unchanged model should not call the measuring delegate, which protects the reuse I am deliberately keeping.

@@ -4,7 +4,10 @@
  * every detail repetition. GenerateSection must run CreateHeaderTable before SetupDataTable,
  * because the data cells use the column widths and total width that the header pass stores. The
  * detail band repeats once per model row, and DataTable_BeforePrint fills row CurrentPosition and
- * then advances it, so rows print in the model's order. The Obsolete attribute is marked as an
+ * then advances it, so rows print in the model's order; a pass that has no model row left is
+ * cancelled. RegenerateSection sets the repeat count from the model again, and lays the tables out
+ * anew when the model's columns are no longer the ones they were laid out for. The Obsolete
+ * attribute is marked as an
  * error, so any code referring to this class fails to compile.
  */
 using System;
@@ -41,6 +44,11 @@
 		private MeasureStringDelegate m_measureStringDelegate = null;
 		private int m_intTableWidth;
 		private int[] m_columnWidths;
+		/// <summary>
+		/// The column definitions that the current tables were laid out for; null until
+		/// GenerateSection has laid them out.
+		/// </summary>
+		private ColumnDefinition[] m_layoutColumns;
 		private XRTable m_dataTable;
 		/// <summary>
 		/// Index of the model row that the next data-table print fills; GenerateSection and
@@ -72,24 +80,27 @@
 			ActiveTimeStepIndex = args.Length > 4 ? (int)args[4] : -1;
 
 			Subreport.SectionHeader.Visible = DisplayGroupHeader;
-			Subreport.SectionHeader.BeforePrint += SectionHeader_BeforePrint;
+			AttachPrintHandlers();
 			CreateHeaderTable();
 			SetupDataTable();
 			HeaderTable.AnchorVertical = VerticalAnchorStyles.None;
 			DataTable.AnchorVertical = VerticalAnchorStyles.None;
 
-			// Starting at row 0 with a repeat count of TableEditorModel.Count makes each detail
-			// pass print one model row; a model with 4 rows prints positions 0 to 3.
-			CurrentPosition = 0;
-			((DetailBand)Subreport.Bands[BandKind.Detail]).RepeatCountOnEmptyDataSource = TableEditorModel.Count;
+			RestartRows();
 			return true;
 		}
 
 		public override bool RegenerateSection(params object[] args)
 		{
-			// Only the row position is reset; the tables, widths and handlers built by
-			// GenerateSection are reused.
-			CurrentPosition = 0;
+			// The handlers attached by GenerateSection are always reused. The tables and widths
+			// are reused too, unless the model's columns have changed since they were laid out.
+			if (ColumnsChangedSinceLayout())
+			{
+				CreateHeaderTable();
+				SetupDataTable();
+			}
+
+			RestartRows();
 			return true;
 		}
 		#endregion
@@ -113,25 +124,15 @@
 			// Widths are kept per column so SetupDataTable can give each data cell the width of
 			// the header cell above it.
 			int[] columnWidths = new int[TableEditorModel.ColumnDefinitions.Count];
+			ColumnDefinition[] layoutColumns = new ColumnDefinition[columnWidths.Length];
 
 			for (int i = 0; i < TableEditorModel.ColumnDefinitions.Count; i++)
 			{
 				ColumnDefinition columnDefinition = (ColumnDefinition)TableEditorModel.ColumnDefinitions[i];
+				layoutColumns[i] = columnDefinition;
 				XRTableCell headerCell = new XRTableCell();
 				InitializeCell(headerCell, TextAlignment.MiddleCenter);
-				headerCell.Text = columnDefinition.Label;
-				if (columnDefinition.FieldDefinition is IUnitizedFieldDefinition)
-				{
-					Unit displayUnit = ((IUnitizedFieldDefinition)columnDefinition.FieldDefinition).DisplayUnit;
-					// The unit suffix is added only for a unit that has a label and is not
-					// Unit.None; TextManager formats it from the unit label.
-					if (displayUnit.Label != string.Empty && displayUnit != Unit.None)
-					{
-						headerCell.Text += TextManager.Current[
-							"hfwfda.BasicTabularReportUnitizedFieldDefinitionReportColumnHeaderControlLabel",
-							displayUnit.Label];
-					}
-				}
+				headerCell.Text = GetHeaderText(columnDefinition);
 
 				// Each column is measured in 8.25 pt Tahoma and truncated to an int, and the table
 				// width is the sum of the truncated widths; for example, widths of 115.4 and 80.9
@@ -152,6 +153,58 @@
 
 			TableWidth = tableWidth;
 			ColumnWidths = columnWidths;
+			LayoutColumns = layoutColumns;
+		}
+
+		/// <summary>
+		/// Builds the heading of a column from its label and, for a unitized field, its display unit.
+		/// </summary>
+		private string GetHeaderText(ColumnDefinition columnDefinition)
+		{
+			string headerText = columnDefinition.Label;
+			if (columnDefinition.FieldDefinition is IUnitizedFieldDefinition)
+			{
+				Unit displayUnit = ((IUnitizedFieldDefinition)columnDefinition.FieldDefinition).DisplayUnit;
+				// The unit suffix is added only for a unit that has a label and is not
+				// Unit.None; TextManager formats it from the unit label.
+				if (displayUnit.Label != string.Empty && displayUnit != Unit.None)
+				{
+					headerText += TextManager.Current[
+						"hfwfda.BasicTabularReportUnitizedFieldDefinitionReportColumnHeaderControlLabel",
+						displayUnit.Label];
+				}
+			}
+			return headerText;
+		}
+
+		/// <summary>
+		/// True when the model has other columns, or other headings for them, than the tables were
+		/// laid out for. False when no tables have been laid out yet.
+		/// </summary>
+		private bool ColumnsChangedSinceLayout()
+		{
+			if (LayoutColumns == null)
+			{
+				return false;
+			}
+			if (LayoutColumns.Length != TableEditorModel.ColumnDefinitions.Count)
+			{
+				return true;
+			}
+
+			XRTableRow headerRow = HeaderTable.Rows.FirstRow;
+			for (int i = 0; i < LayoutColumns.Length; i++)
+			{
+				ColumnDefinition columnDefinition = (ColumnDefinition)TableEditorModel.ColumnDefinitions[i];
+				// The heading is compared as well, because the display unit of an unchanged
+				// column definition can change.
+				if (!object.ReferenceEquals(columnDefinition, LayoutColumns[i])
+					|| headerRow.Cells[i].Text != GetHeaderText(columnDefinition))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void SetupDataTable()
@@ -174,8 +227,28 @@
 				dataCell.Parent = dataRow;
 				dataRow.Cells.Add(dataCell);
 			}
+		}
+
+		/// <summary>
+		/// Attaches each print handler exactly once, however often the section is generated; a
+		/// second DataTable_BeforePrint would advance CurrentPosition twice per row.
+		/// </summary>
+		private void AttachPrintHandlers()
+		{
+			Subreport.SectionHeader.BeforePrint -= SectionHeader_BeforePrint;
+			Subreport.SectionHeader.BeforePrint += SectionHeader_BeforePrint;
+			Subreport.Bands[BandKind.Detail].BeforePrint -= new PrintEventHandler(Detail_BeforePrint);
 			Subreport.Bands[BandKind.Detail].BeforePrint += new PrintEventHandler(Detail_BeforePrint);
-			DataTable.BeforePrint += new PrintEventHandler(DataTable_BeforePrint);
+			Subreport.DataTable.BeforePrint -= new PrintEventHandler(DataTable_BeforePrint);
+			Subreport.DataTable.BeforePrint += new PrintEventHandler(DataTable_BeforePrint);
+		}
+
+		private void RestartRows()
+		{
+			// Starting at row 0 with a repeat count of TableEditorModel.Count makes each detail
+			// pass print one model row; a model with 4 rows prints positions 0 to 3.
+			CurrentPosition = 0;
+			((DetailBand)Subreport.Bands[BandKind.Detail]).RepeatCountOnEmptyDataSource = TableEditorModel.Count;
 		}
 
 		/// <summary>
@@ -249,6 +322,12 @@
 			set { m_columnWidths = value; }
 		}
 
+		private ColumnDefinition[] LayoutColumns
+		{
+			get { return m_layoutColumns; }
+			set { m_layoutColumns = value; }
+		}
+
 		private XRTable DataTable
 		{
 			get { return m_dataTable; }
@@ -260,12 +339,21 @@
 			get { return m_intCurrentPosition; }
 			set { m_intCurrentPosition = value; }
 		}
+
+		/// <summary>
+		/// True when the model has no row at CurrentPosition, as with an empty model.
+		/// </summary>
+		private bool RowsExhausted
+		{
+			get { return CurrentPosition >= TableEditorModel.Count; }
+		}
 		#endregion
 
 		#region "Private Events"
 		private void Detail_BeforePrint(object sender, PrintEventArgs e)
 		{
-			if (base.IsCancelled)
+			// A pass without a model row is cancelled as a whole, so it leaves no blank row.
+			if (base.IsCancelled || RowsExhausted)
 			{
 				e.Cancel = true;
 			}
@@ -283,8 +371,9 @@
 
 		private void DataTable_BeforePrint(object sender, PrintEventArgs e)
 		{
-			// Each print handler cancels its element once the section has been cancelled.
-			if (base.IsCancelled)
+			// Each print handler cancels its element once the section has been cancelled; the
+			// data table is also cancelled when there is no model row left to fill it from.
+			if (base.IsCancelled || RowsExhausted)
 			{
 				e.Cancel = true;
 			}
